The audio handler only switches music and effects fully on or off. Every path that starts or restores sound hard-codes full volume: the theme start, unmuting, the end of a timed mute, the crossfade between tracks, and each effect slot. Players cannot turn the music down under the effects, or soften the effects, without silencing them entirely. We want separate music and effect levels from 0 to 1 that callers can set and read. They should be respected by crossfades, timed mutes and unmuting, and should not undo an active mute. The levels need to last only for the session.

Right now volume in this class is binary. The sound and fx flags decide whether anything plays at all. Once something plays, the volume written to its AudioSource is always the literal 1.0f, or a fade that ends at 1.0f. The no-argument PlayMusic writes 1.0f to source 0 before starting the theme. UnMuteMusic writes 1.0f to both music channels. MuteSoundForTimeAnim fades curTime up to 1 and then snaps both channels to 1.0f. ChangeMusicAnim drives endingAS to 1.0f - time and startingAS to time, and finishes with startingAS at 1.0f. PlayFXSound sets the chosen effect slot to 1.0f before assigning a clip. There is no single place where a level lives, so turning the music down would mean fighting every one of these writes.

The obvious alternative is to let a caller reach the sources and set their volume directly, which tests already do by calling GetComponents on the instance. That cannot hold. The next crossfade, timed mute or UnMuteMusic overwrites it with full volume, and the next effect slot is reset to 1.0f on every PlaySound while fx is on. The level has to be state inside the handler, and every write that means "fully audible" has to become "audible at the chosen level".

So I keep two private floats, musicVolume and fxVolume, both starting at 1.0f. With nothing else set, every replaced literal computes exactly what it computes today. They stay private rather than public on purpose. The scene setup builds this component and walks its public instance fields by reflection, so a new public float would appear in that walk. Public setters and getters are the interface instead. SetMusicVolume and SetFXVolume clamp with Mathf.Clamp01, so a slider that overshoots, or a bad value like 1.7 or -0.2, becomes 1 or 0 instead of an out-of-range volume.

Persistence is deliberately left out. Start reads only soundMusic and soundFX from PlayerPreferences, and changing what that object stores would change saved data that other code depends on. The levels are therefore session state, and I say so both in the setter documentation and in the class header comment, which describes what is read from preferences.

Effects are the easy half. PlayFXSound writes fxVolume instead of 1.0f into audioSources[counter] before assigning the clip. SetFXVolume only stores the value. That matches how SetFX already behaves: its summary says it only gates future PlaySound calls and leaves playing effects alone. An effect already sounding finishes at the level it started with, and the next one picks up the new level.

Music is harder, because several things compete for the two channel volumes. Applying a new level immediately is what a player expects from a slider. But SetMusicVolume must not quietly lift a mute. If MuteMusic set both channels to 0 and the volume setter then wrote 0.5 to them, a menu that mutes music during some screen would suddenly play it again. So MuteMusic now records musicMuted = true and UnMuteMusic clears it. UnMuteMusic restores both channels to musicVolume instead of 1.0f. SetMusicVolume writes the channels only when no mute is active, and otherwise only stores the level for whichever unmute comes next.

The timed mute needs the same protection, and a bool will not do. MuteSoundForTimeAnim sets the channels to 0 once and then sits in WaitForSeconds without touching them again, so a volume change during that wait would make the music audible early. MuteMusicForTime also starts a fresh coroutine on each call without tracking it, so two timed mutes can overlap. If the first one cleared a flag on finishing, the second's remaining wait would be unprotected. I use a counter, timedMutesRunning, which goes up right where the coroutine zeroes the volumes and down right before it writes the final level. SetMusicVolume stays away from the channels while it is above zero. The fade-in loop multiplies curTime by musicVolume and reads the field every frame, so a change during the fade is followed at once. The closing snap writes musicVolume instead of 1.0f. The fade comment changes to match: the volume now rises by deltaTime × 5 × the level per frame and reaches that level, not 1, in about 12 frames at 60 fps.

The crossfade in ChangeMusicAnim scales the same way. endingAS becomes (1.0f - time) * musicVolume and startingAS becomes time * musicVolume, and the final snap sets startingAS to musicVolume while endingAS still goes to 0 and stops. Take musicVolume at 0.5 and a frame where time is 0.4. Today that frame writes 0.6 to the ending channel and 0.4 to the starting one. With the change it writes 0.3 and 0.2, keeping the same proportion of the crossfade at half the loudness. The comment there claims each volume moves by 0.02 per step at 0.02 s frames. That is now 0.02 of the music level, so I reword it, and the "snapped to exactly 0 and 1" remark becomes 0 and the music level.

I considered also stopping SetMusicVolume from writing while a crossfade runs. It is not needed. The coroutine resumes after Update every frame and rewrites both of its channels from the current musicVolume. A value written by the setter during Update is replaced in the same frame with the correctly scaled one. Tracking crossfade state would also mean nulling musicChange in several places, which brings its own risk for little gain.

The no-argument PlayMusic writes musicVolume instead of 1.0f to source 0 before playing the theme. Its mute handling stays the same: today it already makes source 0 audible whatever MuteMusic did, and I do not want to change what SetSound or ChangeSound produce. One consequence is that after MuteMusic followed by PlayMusic, the theme plays at the chosen level while musicMuted is still true, so a later SetMusicVolume is held until UnMuteMusic. That is an odd combination, and it errs toward not raising volume, which I prefer.

Getters GetMusicVolume and GetFXVolume return the stored, clamped values, so a settings screen can position its sliders and a test can check the clamp without reaching into the sources. For callers relying on today's behaviour nothing changes. ChangeSound and ChangeFX, called from the program and tests, touch none of this beyond the no-argument PlayMusic that ChangeSound calls. Every PlaySound and PlayMusic(E_ThemeMusic.Battle) call from the board and UI managers behaves exactly as before as long as nobody sets a level, because both fields default to 1.0f.

Tests should cover these cases. After SetMusicVolume(0.5f) with no mute, sources 0 and 1 both read 0.5. After MuteMusic and then SetMusicVolume(0.3f), both read 0, and after UnMuteMusic both read 0.3. SetMusicVolume(1.7f) makes GetMusicVolume return 1, and -0.2f makes it return 0. After SetFXVolume(0.25f) and one PlaySound with fx on, the slot just used, index 3 on a fresh handler with six sources since counter starts at 3, reads 0.25. A crossfade run to completion at level 0.5 should leave the new channel at 0.5 and the old one stopped at 0. A test should also confirm that with no level set, volumes come out exactly as before: UnMuteMusic gives 1.0 on both music channels.

@@ -3,7 +3,8 @@
  * kept as a single static instance. Sources 0 and 1 are looping music channels that
  * ChangeMusicAnim crossfades between, with currentASPlaying tracking the live one. Sources from
  * index 2 up are one-shot effect slots handed out in turn by PlayGivenSound. The sound and fx
- * flags are read from PlayerPreferences at Start and written back whenever they change.
+ * flags are read from PlayerPreferences at Start and written back whenever they change. The music
+ * and effect levels set through SetMusicVolume and SetFXVolume last only for the session.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,10 @@
 	private int currentASPlaying;
 	private int battleMusicListLength;
 	private IEnumerator musicChange;
+	private float musicVolume = 1.0f;
+	private float fxVolume = 1.0f;
+	private bool musicMuted;
+	private int timedMutesRunning;
 
 	private void Awake(){
 		
@@ -140,7 +145,7 @@
 			StopCoroutine (musicChange);
 		if (sound) {
 			audioSources[0].clip = themeMusic;
-			audioSources[0].volume = 1.0f;
+			audioSources[0].volume = musicVolume;
 			audioSources[0].Play ();
 		} else {
 			audioSources [0].Stop ();
@@ -153,13 +158,45 @@
 	/// values.
 	/// </summary>
 	public void MuteMusic(){
+		musicMuted = true;
 		audioSources[0].volume = 0.0f;
 		audioSources[1].volume = 0.0f;
 	}
 
 	public void UnMuteMusic(){
-		audioSources[0].volume = 1.0f;
-		audioSources[1].volume = 1.0f;
+		musicMuted = false;
+		audioSources[0].volume = musicVolume;
+		audioSources[1].volume = musicVolume;
+	}
+
+	/// <summary>
+	/// Sets the music level, clamped to 0..1, for this session only; PlayerPreferences keeps just
+	/// the on/off flags. Music follows at once unless muted through MuteMusic or MuteMusicForTime,
+	/// in which case the level applies when the mute ends. A running crossfade rewrites the
+	/// channels from the new level on its next step.
+	/// </summary>
+	public void SetMusicVolume(float val){
+		musicVolume = Mathf.Clamp01 (val);
+		if (!musicMuted && timedMutesRunning == 0) {
+			audioSources [0].volume = musicVolume;
+			audioSources [1].volume = musicVolume;
+		}
+	}
+
+	/// <summary>
+	/// Sets the effect level, clamped to 0..1, for this session only. Like SetFX it affects only
+	/// effects started afterwards.
+	/// </summary>
+	public void SetFXVolume(float val){
+		fxVolume = Mathf.Clamp01 (val);
+	}
+
+	public float GetMusicVolume(){
+		return musicVolume;
+	}
+
+	public float GetFXVolume(){
+		return fxVolume;
 	}
 
 	public void PlaySound(E_SoundType soundType)
@@ -193,23 +230,25 @@
 
 	private IEnumerator MuteSoundForTimeAnim(float time){
 		
+		timedMutesRunning++;
 		audioSources [0].volume = 0f;
 		audioSources [1].volume = 0f;
 		yield return new WaitForSeconds (time);
 
 
-		// Fades back in at five times real time: volume rises by deltaTime × 5 per frame, so at 60
-		// fps it reaches 1 in about 12 frames, roughly 0.2 s.
+		// Fades back in at five times real time: volume rises by deltaTime × 5 × the music level
+		// per frame, so at 60 fps it reaches that level in about 12 frames, roughly 0.2 s.
 		float curTime = 0;
 		while (curTime < 1.0f) {
 			curTime += Time.deltaTime * 5;
-			audioSources [0].volume = curTime;
-			audioSources [1].volume = curTime;
+			audioSources [0].volume = curTime * musicVolume;
+			audioSources [1].volume = curTime * musicVolume;
 			yield return null;
 		}
 
-		audioSources [0].volume = 1.0f;
-		audioSources [1].volume = 1.0f;
+		timedMutesRunning--;
+		audioSources [0].volume = musicVolume;
+		audioSources [1].volume = musicVolume;
 	}
 
 	/// <summary>
@@ -218,7 +257,7 @@
 	/// </summary>
 	private void PlayFXSound(E_SoundType soundType){
 
-		audioSources [counter].volume = 1.0f;
+		audioSources [counter].volume = fxVolume;
 		switch (soundType) {
 		case E_SoundType.TileClicked:
 			audioSources [counter].clip = tileClicked;
@@ -340,20 +379,20 @@
 
 		float time = 0;
 		// The fade is linear in frame time: at a steady 0.02 s per frame, time reaches 1 after 50
-		// frames, moving each volume by 0.02 per step.
+		// frames, moving each volume by 0.02 of the music level per step.
 		while (time < 1.0f) {
 			time += Time.deltaTime;
 
-			endingAS.volume = 1.0f - time ;
-			startingAS.volume = time ;
+			endingAS.volume = (1.0f - time) * musicVolume;
+			startingAS.volume = time * musicVolume;
 			yield return null;
 		}
 
-		// time usually ends slightly above 1, so the volumes are snapped to exactly 0 and 1 and
-		// the old channel is stopped.
+		// time usually ends slightly above 1, so the volumes are snapped to exactly 0 and the
+		// music level and the old channel is stopped.
 		endingAS.volume = 0;
 		endingAS.Stop ();
-		startingAS.volume = 1.0f;
+		startingAS.volume = musicVolume;
 
 
 	}
